When a connector name is not found, the tool only says so by accident. The lookup returns nothing, parsing that as an ID throws ArgumentNullException, and Main's handler for that exception type prints "not found" and logs event 102. Because that handler catches every ArgumentNullException, any such exception thrown later in an action is also reported as "connector not found" under event 102. In `-n`, for example, that can happen after the connector's name and ID have already been printed. Operators then chase a missing connector that exists. An unknown name should still produce the same console text, event 102 and message box. Genuine errors should be reported as unexpected errors (event 199).

Today cleanupConnector, connectorInitialized, connectorUninitialized and getConnectorInfo all start the same way. Each passes the result of searchConnectorIdByName straight into new Guid(...) and then calls omcf.GetMonitoringConnector(id). For a name with no match, searchConnectorIdByName returns null, and new Guid(null) throws ArgumentNullException. None of these calls sits inside the actions' own try blocks, so the exception reaches Main. Main has a catch (ArgumentNullException) clause that prints "Connector ... is not found", logs event 102 and shows the message box. The not-found report therefore depends on an exception type, not on the lookup result.

The problem is that the exception type does not identify its source. Any ArgumentNullException that escapes an action lands in the same clause. getConnectorInfo, for instance, calls connector.GetMonitoringAlerts() outside any try. If an SDK call like that ever throws ArgumentNullException, the user sees the name and ID printed and is then told the connector does not exist. The same holds for anything thrown from GetMonitoringConnector or the state checks. Those are unexpected failures and belong in the general handler as event 199, with the exception message in the log.

The fix is to test the lookup result directly, where it is produced. I want a private helper, getConnectorByName, that calls searchConnectorIdByName. On null it writes exactly the console line, event log text, event ID 102 and message box that Main writes today, then returns null. Otherwise it returns omcf.GetMonitoringConnector(new Guid(idString)). Each of the four actions calls the helper and returns early when it gets null. I considered repeating the null test and the three reporting calls in each action. That would copy the same block four times, though, and the wording could drift apart, so one helper is better. I also considered keeping Main's ArgumentNullException clause as a safety net. That would leave the misreport in place, so the clause goes. Any ArgumentNullException then falls through to catch (System.Exception e), and I update that clause's comment so it no longer says "other".

cleanupConnector needs the Guid for checkSubscription and deleteSubscription. It now takes the ID from connector.Id. This is the same value it used before, because the old code parsed the string that searchConnectorIdByName built from that same connector.Id.ToString(). Fetching by ID stays outside any try, as it is today, so a failure there still reaches Main as event 199. The early return in cleanupConnector comes before the "Cleanup connector ..." line and before the subscription check. So, as today, nothing is printed or changed for an unknown name. The comment above the old parse line describes the exception path, so I rewrite it. The closing comment in searchConnectorIdByName says callers let new Guid(null) throw, and that also becomes false, so I reword it to point to the helper.

Main's flow after an action returns is unchanged. The action is the last thing in the try, so an early return simply ends the program, just as the old caught exception did. The text Main used quoted param, which is the same string that reaches the actions as connectorName. The wording therefore matches character for character.

Take args {"-n", "No Such Connector"}. Today searchConnectorIdByName returns null and new Guid(null) throws. Main prints `  Connector "No Such Connector" is not found`, logs event 102 with the Japanese text and shows "コマンド実行中にエラーが発生しました。". With the new code, getConnectorByName produces the same three outputs and returns null, getConnectorInfo returns, and no exception occurs. For {"-c", "MOM Internal Connector"} the connector exists, the helper returns it, and the protected-name refusal with event 105 is unchanged.

Now take {"-n", "Systemwalker OpsMgr Connector"} on an initialized connector, and suppose GetMonitoringAlerts throws ArgumentNullException. Today the name and ID lines print, then event 102 says the connector cannot be found. With the new code the same exception reaches the general handler, which prints the ERROR block and logs event 199 with e.Message.

A test should cover two cases. An unknown name for each of -c, -i, -u and -n should produce exactly one event 102 and no event 199. An ArgumentNullException raised after a successful lookup should produce event 199 and no event 102. Setup never performs the lookup and is untouched. I also need to keep the local variable in the helper from being named connectorId, because that would shadow the Guid field of the same name.

@@ -88,17 +88,10 @@
                     }
                 }
             }
-            catch (ArgumentNullException){
-                // Reached mainly when searchConnectorIdByName finds no match and returns null,
-                // because new Guid(null) throws ArgumentNullException. The action methods do that
-                // lookup outside their own try blocks.
-                System.Console.WriteLine("  Connector \"" + param + "\" is not found");
-                elog.error("コネクタ\"" + param + "\"が見つかりません。\r\n\r\n", 102);
-                System.Windows.Forms.MessageBox.Show("コマンド実行中にエラーが発生しました。");                
-            }
             catch (System.Exception e){
-                // Any other exception escaping an action, including one from fetching the
-                // connector by ID, ends here as event 199.
+                // Any exception escaping an action, including an ArgumentNullException or one from
+                // fetching the connector by ID, ends here as event 199. An unknown connector name
+                // is reported by the action itself as event 102 and does not reach this handler.
                 System.Console.WriteLine("  ********** ERROR **********");
                 System.Console.WriteLine("  Message :" + e.ToString());
                 System.Console.WriteLine("  Message :" + e.Message);
@@ -158,10 +151,12 @@
         /*コネクタの削除*/
         private void cleanupConnector(String connectorName)
         {    
-            // The ID string comes from connector.Id.ToString() and is parsed back here. A name
-            // with no match yields null, so this constructor throws before anything is changed.
-            Guid id = new Guid(searchConnectorIdByName(connectorName));/*コネクタIDの取得*/
-            MonitoringConnector connector = omcf.GetMonitoringConnector(id);
+            // A name with no match is reported by getConnectorByName, and nothing is changed.
+            MonitoringConnector connector = getConnectorByName(connectorName);
+            if (connector == null){
+                return;
+            }
+            Guid id = connector.Id;/*コネクタIDの取得*/
             System.Console.WriteLine("Cleanup connector \"" + connector.Name + "\" ...");
             // Checked before the protected-name test, so the subscription query runs even for
             // connectors that will not be deleted.
@@ -206,8 +201,10 @@
         /*コネクタを動作中の状態へ変更*/
         private void connectorInitialized(String connectorName)
         {
-            Guid id = new Guid(searchConnectorIdByName(connectorName));/*コネクタIDの取得*/
-            MonitoringConnector connector = omcf.GetMonitoringConnector(id);
+            MonitoringConnector connector = getConnectorByName(connectorName);
+            if (connector == null){
+                return;
+            }
             // An already initialized connector is only reported on the console with no event log
             // entry, so repeating -i changes nothing.
             if (connector.Initialized == true){
@@ -230,8 +227,10 @@
         /*コネクタを停止中の状態へ変更*/
         private void connectorUninitialized(String connectorName)
         {
-            Guid id = new Guid(searchConnectorIdByName(connectorName));/*コネクタIDの取得*/
-            MonitoringConnector connector = omcf.GetMonitoringConnector(id);
+            MonitoringConnector connector = getConnectorByName(connectorName);
+            if (connector == null){
+                return;
+            }
             // Mirrors connectorInitialized: an uninitialized connector is only reported. Otherwise
             // Uninitialize is called, and a failure is logged as event 108.
             if (connector.Initialized == false){
@@ -254,8 +253,10 @@
         /*コネクタの詳細情報を表示*/
         private void getConnectorInfo(String connectorName)
         {
-            Guid id = new Guid(searchConnectorIdByName(connectorName));/*コネクタIDの取得*/
-            MonitoringConnector connector = omcf.GetMonitoringConnector(id);
+            MonitoringConnector connector = getConnectorByName(connectorName);
+            if (connector == null){
+                return;
+            }
             System.Console.WriteLine("  Connector name  : " + connector.Name);
             System.Console.WriteLine("  Connector id    : " + connector.Id);
             if(connector.Initialized == true){  /*コネクタの状態による処理の振り分け*/
@@ -281,9 +282,23 @@
                     return connector.Id.ToString();                             /*コネクタIDを返す*/
                 }
             }
-            // Null signals no match. Callers do not test for it but let new Guid(null) throw,
-            // which Main reports as connector not found.
+            // Null signals no match; getConnectorByName tests for it and reports the connector as
+            // not found.
             return null;
+        }
+
+        /*コネクタ名からコネクタを取得　見つからない場合はエラーを出力してnullを返す*/
+        private MonitoringConnector getConnectorByName(String connectorName)
+        {
+            String idString = searchConnectorIdByName(connectorName);/*コネクタIDの取得*/
+            if (idString == null){
+                System.Console.WriteLine("  Connector \"" + connectorName + "\" is not found");
+                elog.error("コネクタ\"" + connectorName + "\"が見つかりません。\r\n\r\n", 102);
+                System.Windows.Forms.MessageBox.Show("コマンド実行中にエラーが発生しました。");
+                return null;
+            }
+            // Fetching by ID is left unguarded, so a failure here still reaches Main as event 199.
+            return omcf.GetMonitoringConnector(new Guid(idString));
         }
         
         /*コネクタに関連づけられたサブスクリプションの確認*/
